The JSON helpers always serialize request bodies and deserialize response bodies with Json.NET's default settings. A caller who needs different settings for one endpoint has no way to say so. Examples are omitting null properties from the body, using camel-case names, or failing on unexpected response fields. Today such a caller has to drop these helpers and build the StringContent and deserialization by hand. That duplicates the UTF-8/application/json handling and the error-status handling. Callers should be able to pass their own serializer settings per call for POST, PUT and typed results. Existing calls must behave exactly as they do now.

Every generic body overload builds its content the same way. PostAsync<TData> and PutAsync<TData> exist with and without a cancellation token. Each one calls JsonConvert.SerializeObject(data), wraps the string in a StringContent with UTF-8 and "application/json", and hands it to the matching HttpClient method. On the way back, GetResultAsync<TResult> reads the body through the non-generic GetResultAsync, which runs EnsureSuccessCodeAsync first. It then calls JsonConvert.DeserializeObject<TResult>(responseString). None of these paths accepts serializer settings, so both directions are fixed to Json.NET's defaults plus whatever JsonConvert.DefaultSettings holds process-wide.

That is a real gap for a file whose whole job is "send JSON bodies". APIs differ in what they expect. Some reject explicit nulls, some want camel case, and some contracts should make the client fail loudly on fields it does not know. The only lever today is JsonConvert.DefaultSettings. That setting is global: changing it for one endpoint changes every serialization in the process, including the ErrMessage parsing in EnsureSuccessCodeAsync.

Here is a concrete case. Posting new { Name = "a", Note = (string)null } under the present lines produces the body {"Name":"a","Note":null}, assuming no global defaults are set. With the new option and settings that set NullValueHandling to Ignore, the same call produces {"Name":"a"}. The reverse direction works the same way. A success body of {"Id":1,"Extra":2} read as a type with only an Id property comes back today with Id 1 and Extra silently dropped. With settings that set MissingMemberHandling to Error, the read throws a JsonSerializationException instead, which is what a strict caller wants.

I want each call to carry its own settings. I will add an overload next to each existing generic body overload that takes a trailing JsonSerializerSettings? argument. This covers PostAsync<TData> with and without a token and PutAsync<TData> with and without a token. GetResultAsync<TResult> gets an overload with the same trailing argument. A null value means "use the defaults". The existing overloads stay with their exact signatures. Each one forwards to its new sibling with null, so there is a single place where the body is built.

To build the body once, I add a private CreateJsonContent<TData>(data, settings) helper near the ErrMessage class. It keeps the StringContent construction and the UTF-8 and media type exactly as they are now. All four request overloads use it. This removes four copies of the same long line and means the content format cannot drift between verbs.

Passing null settings has to be exactly equivalent to today, or the forwarding changes behaviour for every current caller. Json.NET's SerializeObject(value, settings) builds its serializer through JsonSerializer.CreateDefault(settings). That applies JsonConvert.DefaultSettings first and then the given settings only when they are non-null. The single-argument SerializeObject(value) takes the same route with null settings. DeserializeObject<T>(value, settings) behaves the same way. So null settings give the same output as the present lines, global defaults included. When real settings are passed, they are layered on top of the global defaults, not instead of them. I think that is the least surprising behaviour and worth stating in the doc comments, which say null uses the defaults.

I considered other shapes and rejected them. One is a static settings property on this class. It would be just another global, with the same cross-talk problem as JsonConvert.DefaultSettings, and a mutable static in a helper class is easy to misuse from concurrent code. Another is an optional settings parameter on the existing methods. That would change their signatures and break already compiled callers. It also collides with the existing two-argument overloads: a call such as PostAsync(uri, data) would match both the old method and the new one with its default filled in. Required trailing parameters on new overloads avoid both problems.

Overload resolution needs care because HttpClient has its own instance PostAsync and PutAsync methods. Those always win when they apply. For the forwarding calls inside the old overloads I write the argument as settings: null. A bare null in third position would look like a cancellation token, and only the new extension has a parameter named settings, so the named argument makes the target explicit. Inside the new overloads the call is client.PostAsync(requestUri, CreateJsonContent(data, settings)), with the token appended in the cancellable variants. That binds to the HttpClient instance method with HttpContent, exactly as the present lines do with their local content variable.

I also checked that existing call sites keep binding where they do now. A call PostAsync(uri, data) has two arguments after the client, and the new overloads need three or four, so it cannot pick them up. A call PostAsync(uri, token, data) could only match the new (uri, data, settings) shape if the third argument converted to JsonSerializerSettings, and an arbitrary payload does not. Calls that pass an HttpContent still go to the HttpClient instance methods, as before.

GetResultAsync<TResult> without settings becomes a plain forwarder returning Task<TResult>. The async body, including its existing catch-and-rethrow, moves into the overload that takes settings. The public signature is unchanged. Because the inner method is async, exceptions still surface through the returned task rather than synchronously. The order stays the same: EnsureSuccessCodeAsync runs before any deserialization. A 401 therefore still throws InvalidSessionException(true) and a 558 InvalidSessionException(false), whatever settings are passed. The ErrMessage parsing in EnsureSuccessCodeAsync deliberately keeps the default settings. Error bodies come from the server's own error contract, not the caller's payload type, and a strict setting like MissingMemberHandling.Error would make that best-effort parse fail more often.

Several edge cases need handling. A null payload with non-null settings serializes to "null", as it does today with defaults. Settings that include converters or a contract resolver are simply passed through to Json.NET. The non-generic body-less overloads and Timeoutable are untouched, since they involve no serialization. The class summary should mention the optional settings so the new overloads are discoverable.

Tests should pin down several things. Posting through the old overload and the new one with null settings must produce byte-identical bodies and the same content type header, application/json with charset utf-8. Posting with NullValueHandling.Ignore must drop the null property, as in the example above. PutAsync with a token and settings must honour both. GetResultAsync<TResult> with MissingMemberHandling.Error must throw on an extra field and succeed without settings. A 401 response must still raise InvalidSessionException with settings supplied, before any deserialization happens.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Extensions that send JSON bodies and turn failed responses into exceptions.
+    /// JSON overloads optionally take Json.NET serializer settings; null uses the defaults.
     /// </summary>
     public static class HttpRequestExtensions
     {
@@ -27,16 +28,31 @@
         public static Task<HttpResponseMessage> PostAsync<TData>(
             this HttpClient client, string requestUri, TData data)
         {
-            // Serializes data with Json.NET and sends it as a UTF-8 application/json body.
-            var content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-            return client.PostAsync(requestUri, content);
+            // Serializes data with Json.NET's default settings and sends it as a UTF-8 application/json body.
+            return client.PostAsync(requestUri, data, settings: null);
+        }
+
+        /// <summary>
+        /// Serializes data with the given Json.NET settings (null uses the defaults) and sends it
+        /// as a UTF-8 application/json body.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostAsync<TData>(
+            this HttpClient client, string requestUri, TData data, JsonSerializerSettings? settings)
+        {
+            return client.PostAsync(requestUri, CreateJsonContent(data, settings));
         }
 
         public static Task<HttpResponseMessage> PostAsync<TData>(
             this HttpClient client, string requestUri, CancellationToken cancellationToken, TData data)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-            return client.PostAsync(requestUri, content, cancellationToken);
+            return client.PostAsync(requestUri, cancellationToken, data, settings: null);
+        }
+
+        public static Task<HttpResponseMessage> PostAsync<TData>(
+            this HttpClient client, string requestUri, CancellationToken cancellationToken, TData data,
+            JsonSerializerSettings? settings)
+        {
+            return client.PostAsync(requestUri, CreateJsonContent(data, settings), cancellationToken);
         }
 
         public static Task<HttpResponseMessage> PutAsync(this HttpClient client, string requestUri)
@@ -53,15 +69,26 @@
         public static Task<HttpResponseMessage> PutAsync<TData>(
             this HttpClient client, string requestUri, TData data)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-            return client.PutAsync(requestUri, content);
+            return client.PutAsync(requestUri, data, settings: null);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync<TData>(
+            this HttpClient client, string requestUri, TData data, JsonSerializerSettings? settings)
+        {
+            return client.PutAsync(requestUri, CreateJsonContent(data, settings));
         }
 
         public static Task<HttpResponseMessage> PutAsync<TData>(
             this HttpClient client, string requestUri, CancellationToken cancellationToken, TData data)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-            return client.PutAsync(requestUri, content, cancellationToken);
+            return client.PutAsync(requestUri, cancellationToken, data, settings: null);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync<TData>(
+            this HttpClient client, string requestUri, CancellationToken cancellationToken, TData data,
+            JsonSerializerSettings? settings)
+        {
+            return client.PutAsync(requestUri, CreateJsonContent(data, settings), cancellationToken);
         }
 
         /// <summary>
@@ -105,12 +132,22 @@
             }
         }
 
-        public static async Task<TResult> GetResultAsync<TResult>(this Task<HttpResponseMessage> responseTask)
+        public static Task<TResult> GetResultAsync<TResult>(this Task<HttpResponseMessage> responseTask)
+        {
+            return responseTask.GetResultAsync<TResult>(null);
+        }
+
+        /// <summary>
+        /// Deserializes the body with the given Json.NET settings (null uses the defaults).
+        /// Non-success statuses throw before the body is deserialized.
+        /// </summary>
+        public static async Task<TResult> GetResultAsync<TResult>(
+            this Task<HttpResponseMessage> responseTask, JsonSerializerSettings? settings)
         {
             try
             {
                 var responseString = await responseTask.GetResultAsync();
-                return JsonConvert.DeserializeObject<TResult>(responseString);
+                return JsonConvert.DeserializeObject<TResult>(responseString, settings);
             }
             catch (Exception)
             {
@@ -170,6 +207,14 @@
         }
 
         /// <summary>
+        /// Serializes data with Json.NET, applying settings when given, into a UTF-8 application/json body.
+        /// </summary>
+        static StringContent CreateJsonContent<TData>(TData data, JsonSerializerSettings? settings)
+        {
+            return new StringContent(JsonConvert.SerializeObject(data, settings), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// Shape of the JSON error body. Only Message is read.
         /// </summary>
         class ErrMessage
